The message class table lets a caller turn a numeric id into a class definition, but it says nothing about which response belongs to which request. A caller holding a request's id has to hard-code the matching response id to find what answer to expect. We want to be able to ask for the response definition directly from a request id, with a clear "no" for ids that are not requests. Existing lookups must keep working unchanged.

The table maps an id to a Cdef and nothing more. Looking up 1166346599 in classHash gives the definition built with the name GetPolicyRequest, and looking up 1162074217 gives the one for GetPolicyResponse, but nothing connects the two entries. The relation exists only in how the names are spelled and in the order the entries are added. A caller that has a request id and wants to know which message should come back must carry its own copy of the pairing, and that copy can drift away from this table.

The pairing belongs next to the table, since whoever adds a new message type already comes here. I could derive it from the names by swapping the Request suffix for Response, but that means reading the name back out of a Cdef or searching every entry, and it makes a naming habit into a rule. The ids themselves have no arithmetic relation I could use: 1163620315 goes with 1161445493 and 1166346599 goes with 1162074217. An explicit map from request id to response id is short and says exactly what is meant.

I keep that map private, called responseIds, and store only ids in it. Storing the Cdef objects a second time would be a mistake, because classHash is public and getHashClass is there for callers too; if someone replaces an entry, a second copy would go stale. So findResponseClass goes from request id to response id and then reads classHash at the time of the call. The existing table keeps its type and its entries, and getHashClass is left alone, so present callers should see no difference.

For the result I use a bool with an out parameter. A plain return value would need some marker for "this id has no response", and null works only if Cdef is a reference type, which is probably so but which I don't need to depend on. With the out parameter the miss is explicit, and default(XmlManagedMsg.Cdef) fills it in either case. Today there is no way to ask the question at all; afterwards, 1166346599 gives true with the GetPolicyResponse definition, while 1162074217, itself a response, gives false, and so does an id that is in neither table.

One more edge follows from classHash being open to callers: a response entry can be removed after construction. The second lookup then fails and the method returns false, rather than throwing KeyNotFoundException or handing back a definition the table no longer holds. The cost of the explicit map is that a future request and response pair needs one more line in the constructor, so a comment there says so. The header comment also has to mention the pairing, as it describes only the single table now.

A test should go through all six pairs and check that each request id returns true together with the very same object that classHash holds for the response id. It should also check that a response id and an unknown id both return false, and that replacing a response entry in classHash shows up in the next lookup. Comparing the result against classHash is enough for that, so the test does not need to know which members Cdef offers.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric class ids to class definitions for the MDMMsg message types, so that a caller
  * holding only an id can look up the class name and namespace. The table is filled once per
- * instance in the constructor and handed out by getHashClass.
+ * instance in the constructor and handed out by getHashClass. Request ids are also paired with
+ * the ids of their responses, so that findResponseClass can tell which answer a request expects.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,11 @@
 	/// instance, so changes made through either are seen by both.
 	/// </summary>
 	public Dictionary<int, XmlManagedMsg.Cdef> classHash = new Dictionary<int, XmlManagedMsg.Cdef>();
+
+	/// <summary>
+	/// Request id to response id. Only ids are kept here; the definitions stay in classHash.
+	/// </summary>
+	private Dictionary<int, int> responseIds = new Dictionary<int, int>();
 
 	public hashClass()
 	{
@@ -44,6 +50,29 @@
 		this.classHash.Add(1161445493, new XmlManagedMsg.Cdef("SetPolicyResponse", "MDMMsg", 1161445493));
 		this.classHash.Add(1166346599, new XmlManagedMsg.Cdef("GetPolicyRequest", "MDMMsg", 1166346599));
 		this.classHash.Add(1162074217, new XmlManagedMsg.Cdef("GetPolicyResponse", "MDMMsg", 1162074217));
+
+		// A new request/response pair needs a line here as well as its two entries above.
+		this.responseIds.Add(1158642890, 1158140262); // GetDevicesList
+		this.responseIds.Add(1169082693, 1163007051); // SetDeviceDetails
+		this.responseIds.Add(1162586024, 1162936904); // GetActions
+		this.responseIds.Add(1161957300, 1160223676); // SetActions
+		this.responseIds.Add(1163620315, 1161445493); // SetPolicy
+		this.responseIds.Add(1166346599, 1162074217); // GetPolicy
+	}
+
+	/// <summary>
+	/// Finds the definition of the response that answers the given request id. Returns false when
+	/// the id is not a request or classHash no longer holds an entry for its response.
+	/// </summary>
+	public bool findResponseClass(int requestId, out XmlManagedMsg.Cdef response)
+	{
+		int responseId;
+		if (!this.responseIds.TryGetValue(requestId, out responseId))
+		{
+			response = default(XmlManagedMsg.Cdef);
+			return false;
+		}
+		return this.classHash.TryGetValue(responseId, out response);
 	}
 
 	public override Dictionary<int, XmlManagedMsg.Cdef> getHashClass()
